An exported scene stores the position of its treatment or clip record as text, and the array that position refers to depends on the attachment type. That rule exists only on the writing side. Code that reads a scene back has to parse the text, check its range and repeat the choice of array, and a mistake silently links the wrong media. A scene should be able to return its own treatment or clip record from the arrays exported beside it, or nothing when there is no valid link. The XML written today must stay exactly the same.

The constructor turns the link between a scene and its attachment into a single string. For an exhibit it looks in `treatments`, for a designation or clip it looks in `clipRecords`, and when an entry has the attachment's `AutoId` it stores the entry's position in `Index`. That string goes out as `sourceXmlIndex`. On its own it is ambiguous: "2" can mean the third treatment or the third clip record, and only `AttachmentType` tells which.

Nothing in the lines I am touching goes the other way. `Index` is a plain string property, and the rule pairing exhibits with treatments and designations and clips with clip records sits inside the constructor's nested conditions. A reader has to rebuild that rule, parse the string and guard the range. I know the import side has a method that takes clip record, treatment and scene arrays together, so the need to join them again is real. Whether it has its own version of this lookup still has to be checked, and nothing here forces it to change.

The cause is that the class owns the encoding but not the decoding. The fix is to put both in the same place. I want two public methods, `FindTreatment` and `FindClipRecord`, each taking the matching array and returning the entry or null. Two methods suit the data better than one returning a common base type, because the arrays have different element types and a caller would have to cast the result straight away.

The type rule then becomes two private properties, `PointsToTreatment` and `PointsToClipRecord`, which compare `AttachmentType` with the same `MediaType` names as now. The constructor and the new methods both use them, so writing and reading cannot drift apart. The present constructor conditions already read `AttachmentType` at that point, so reading it through a property gives the same answer there. Being private, they are also ignored by the XML serializer, which only looks at public members.

While sharing the rule I also simplify the search. Today each block calls `FirstOrDefault` to get the entry and then `IndexOf` to learn where it was, so it walks the array twice to produce one number. `Array.FindIndex` with the same `AutoId` comparison yields the first matching position directly, or -1. A small helper, `ToIndex`, turns -1 into null and anything else into digits. `FirstOrDefault` was what needed `System.Linq`, so that import gives way to `System.Globalization`, which the parsing and formatting use.

Take an exhibit scene whose attachment has `AutoId` 30, with treatments whose ids are 10, 20 and 30. The present lines find the third entry, ask for its position and store "2". The new lines get 2 from `FindIndex` and store "2" as well. If the ids are 10 and 20 only, the present lines leave `Index` null because `dto` is null, while the new lines get -1 and assign null. The attribute is absent from the XML in both cases, so exported files keep their content.

Now read that first scene back. It has `AttachmentType` "Exhibit" and `Index` "2". Today the caller holds only those two strings. With the change, `FindTreatment` given the three treatments returns the third one, and `FindClipRecord` on the same scene returns null whatever array it gets, because the scene does not point at clip records. That second answer matters: without the type check, a clip record at position 2 would come back and look perfectly plausible.

The reading side has to cope with input the constructor would never produce, since an XML file can be edited or cut short. I parse with `NumberStyles.None` and the invariant culture, which accepts digits alone. A missing value, an empty one, "-1" or "two" all fail to parse and give null. "7" against three entries parses but fails the length check, and it gives null too. A null array gives null, matching the way the constructor treats a null array as having no match.

I considered throwing for a position outside the array. I decided against it because a null `Index` is already a normal outcome on export, so every caller must handle the absence of an entry anyway. An import can then decide for itself whether an exhibit without a treatment is acceptable. Making `Index` an integer would be tidier still, but other code may read or set it as a string, and a nullable number cannot be written as an XML attribute by the serializer. It stays a string, with a comment pointing readers to the new methods.

There is one limit I accept. The methods trust the position, so if someone reorders the treatments in a file without updating the scenes, the wrong entry comes back. The format already has that weakness, because the position is the whole link. Comparing names as a cross-check would be guesswork that could reject good files, and adding another attribute would alter the stored format.

Tests should pin both directions. On export, an exhibit matching the third treatment writes "2", a designation and a clip each write their position among the clip records, and an unmatched attachment or a null array leaves `Index` null. On reading, a scene set up through its properties returns the very same object that sits at that position. The refusals deserve cases too: the wrong attachment type, a position equal to the array length, a negative number, non-numeric text and a null array. A position equal to the length is the one most likely to catch an off-by-one error.

A round trip through the constructor and the matching find method is the most valuable single case, because it states the contract in one line: whatever entry the export chose is the entry the scene gives back. Existing callers are unaffected, since the constructor keeps its parameters and the public properties keep their names and types. The header comment gains a few lines about reading, as it currently describes only the conversion to XML.

@@ -5,11 +5,13 @@
  * the attachment's AutoId and stores its zero-based position. Exhibit attachments search only
  * treatments, and designation and clip attachments search only clip records. With no match or a
  * null array, Index stays null.
+ * A scene read back from XML follows the same link the other way: FindTreatment and FindClipRecord
+ * return the entry that Index points to, or null when the scene has no valid link into that array.
  */
 #region
 
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Xml.Serialization;
 using OblaRo.Extensions;
 using OblaRo.Media;
@@ -54,33 +56,21 @@
         IsHidden = false.ToYesNo();
 
         // scene type-specific assignments
-        if (treatments != null)
+        // The attachment type can equal only one of the compared values, so at most one of the two
+        // blocks sets Index.
+        if (treatments != null && PointsToTreatment)
         {
-            if (AttachmentType == MediaType.Exhibit.ToString())
-            {
-                var dto = treatments.FirstOrDefault(i => i.AutoId == source.Attachment?.AutoId);
-                if (dto != null)
-                {
-                    // Position is zero-based, so a match in the third treatment stores "2".
-                    Index = treatments.IndexOf(dto).ToString();
-                }
-            }
+            // Position is zero-based, so a match in the third treatment stores "2".
+            Index = ToIndex(Array.FindIndex(treatments, i => i.AutoId == source.Attachment?.AutoId));
         }
-        if (clipRecords != null)
+        if (clipRecords != null && PointsToClipRecord)
         {
-            if (AttachmentType == MediaType.Designation.ToString() || AttachmentType == MediaType.Clip.ToString())
-            {
-                var dto = clipRecords.FirstOrDefault(i => i.AutoId == source.Attachment?.AutoId);
-                if (dto != null)
-                {
-                    // The attachment type can equal only one of the compared values, so at most
-                    // one of the two blocks sets Index.
-                    Index = clipRecords.IndexOf(dto).ToString();
-                }
-            }
+            Index = ToIndex(Array.FindIndex(clipRecords, i => i.AutoId == source.Attachment?.AutoId));
         }
     }
 
+    // AttachmentType decides which array this position belongs to, so read the entry through
+    // FindTreatment or FindClipRecord rather than parsing the value.
     [XmlAttribute("sourceXmlIndex")]
     public string Index { get; set; }
 
@@ -92,6 +82,12 @@
 
     [XmlAttribute("sourceType")]
     public string AttachmentType { get; set; }
+
+    // These two rules decide which array Index refers to, both when writing and when reading.
+    private bool PointsToTreatment => AttachmentType == MediaType.Exhibit.ToString();
+
+    private bool PointsToClipRecord =>
+        AttachmentType == MediaType.Designation.ToString() || AttachmentType == MediaType.Clip.ToString();
 
     [XmlAttribute("sourceId")]
     public string AttachmentMediaId { get; set; }
@@ -107,4 +103,33 @@
 
     [XmlAttribute("isHidden")]
     public string IsHidden { get; set; }
+
+    // Returns the treatment this scene shows, or null if it does not point at one of the given entries.
+    public SceneTreatmentDto FindTreatment(SceneTreatmentDto[] treatments)
+    {
+        return PointsToTreatment ? FindEntry(treatments) : null;
+    }
+
+    // Returns the clip record this scene plays, or null if it does not point at one of the given entries.
+    public ClipRecordDto FindClipRecord(ClipRecordDto[] clipRecords)
+    {
+        return PointsToClipRecord ? FindEntry(clipRecords) : null;
+    }
+
+    private T FindEntry<T>(T[] entries) where T : class
+    {
+        // NumberStyles.None accepts digits only, so a parsed position is never negative.
+        if (entries == null
+            || !int.TryParse(Index, NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+        {
+            return null;
+        }
+
+        return position < entries.Length ? entries[position] : null;
+    }
+
+    private static string ToIndex(int position)
+    {
+        return position < 0 ? null : position.ToString(CultureInfo.InvariantCulture);
+    }
 }
